When a stage is built, the level is told how many items it holds by counting every ID in the stage config. Items whose prefab type is unknown are silently skipped, yet they are still counted. A stage with such an item can probably never be cleared. The spawning code is also four nearly identical blocks, so adding an item type means copying one and hoping the path, size and controller lookup all match. Each item type should be described once, and the count the level receives should equal the number of items actually stacked.

SetDisplay does three jobs in a fixed order. It clears the old stage and sets up the wolf from the config flags. It writes `configStageItem.listFruitID ().Count` into `numberFruit` on LevelController. Then it loops over the same ID list and switches on `item.typeFrefab`. Cases 1 to 4 each instantiate a prefab from Resources, call `SetDisplay (item)` on the item's controller, parent it to `pivotFruit`, wrap it in a FruitData with a hard-coded half-height, add that to `lsFruit` and name it by the new count. The `default` branch does nothing.

The comment above the `numberFruit` line states the flaw: the count includes types the switch does not spawn. Take a stage whose IDs resolve to types 1, 5 and 2. Today `numberFruit` becomes 3. Only a Bi and a Ca are created, named "1" and "2", and `lsFruit` ends with two entries. LevelController presumably counts down as items are taken, so it waits for a third item that does not exist. A bad config value turns into a stage that cannot be finished, with nothing on screen to show why.

The second weakness is the shape of the switch. The four cases differ in exactly three things: the resource path, the half-height (0.4, 0.25, 0.18, 0.32), and whether the display script is found with `GetComponentInChildren<TomatoController>` or with `GetComponent<BagGoldController>`. Everything else is repeated four times under four variable names. The set of spawnable types exists only as case labels, so nothing else in the method can ask whether a type will be spawned. That is why the count cannot be corrected without a second copy of those labels.

I want to describe each type once, in a small table keyed by the `typeFrefab` value. Each entry holds the path, the size and a flag saying whether the item uses the bag-gold controller. A private helper then performs the shared spawn steps for one entry. With the table in place, the question "will this item be spawned?" becomes a lookup. I can use that both to count and to spawn, so the two cannot drift apart.

One option the code suggests is to leave the switch alone and set `numberFruit` from `lsFruit.Count` after the loop. That fixes the number but moves the moment LevelController receives it. Today the count is set before any prefab is instantiated, and so before any TomatoController or BagGoldController runs its `SetDisplay`. Those controllers might read `numberFruit` while setting up; I have not checked. I would rather keep the timing. So I resolve the config items first, keep those whose type is in the table, publish that count, and only then spawn from the filtered list. Spawning still comes after the count is published, as it does now.

Another option is to keep the switch and add a separate set of known type numbers for counting. That leaves two lists to keep in step, which is the same duplication problem in a new place. It would only postpone the next mismatch, so the table is the better fix.

For the table I use a static readonly `Dictionary<int, ...>` filled with a collection initializer. `System.Collections.Generic` is already imported for `List`, so no new import is needed. The entry type is a plain class next to FruitData, in the same public-fields style. I give it a constructor so each table row fits on one line. A bool for the controller choice is enough for the two kinds that exist. A delegate per entry would be more general, but it is heavier than the file warrants.

The spawn helper keeps the old order of steps exactly. It instantiates, then calls `SetDisplay (item)` on the right controller, then sets the parent, then builds and adds the FruitData, then sets `fruit.name = lsFruit.Count.ToString ()`. Keeping that order matters. The name is still the one-based position at spawn time, and the controller still receives its config before the object is re-parented. If the type is missing from the table, the helper returns null without touching `lsFruit`, so it also stays safe for any other caller.

The pre-pass calls `ConfigManager.configFruit.GetFruitByID` for every ID, just as the old loop did, and collects the items in a local list. This does move those lookups from after the `numberFruit` assignment to before it. As far as I can tell that makes no difference, since the lookups only read config. A null item from `GetFruitByID` would throw on `item.typeFrefab` in the pre-pass, exactly as it would have thrown in the old switch, so behaviour for broken configs does not get worse. I leave the wolf setup and the clearing of the old `lsFruit` exactly as they are.

Comments need care. The header says SetDisplay "tells LevelController how many items the stage holds, then spawns one prefab per item". That becomes false, so it should say the count covers only items of known type and that only those are spawned. The comment claiming the count includes unspawned types goes away with the old line, replaced by one that says the opposite. The comment in SetPostion uses the Bi 0.4 and Ca 0.25 sizes as its worked example. Those values are unchanged in the table, so it stays true. A short comment on the table itself says that each row is one spawnable `typeFrefab` value.

For configs where every ID resolves to type 1 to 4, nothing a caller can observe changes. Take IDs whose types are 1, 2, 3 and 4. Before and after, `numberFruit` is 4 and the objects are Fruit_Bi, Fruit_Ca, Fruit_Tomato and BagGold, named "1" to "4". SetPostion places them at y 0.4, 1.05, 1.48 and 1.98, with the final offset at 2.3. LevelController still calls `SetDisplay (lsStage [currentIndexStage])` with the same signature, and the host that adds the component with `AddComponent<StageController> ()` is unaffected. `lsFruit`, `stageID` and the FruitData type keep their names and public shape.

The only difference callers see is for configs that contain unknown types. In the 1, 5, 2 example, `numberFruit` now becomes 2 instead of 3. The spawned objects are the same two, with the same names "1" and "2" and the same positions, 0.4 and 1.05. That is the intended fix, and I will say so in the task.

A test should cover two cases. The first is an all-known stage, asserting `numberFruit`, the names and the local y positions above. The second is a stage with an unknown type in the middle, asserting that `numberFruit` equals `lsFruit.Count` and that the known items still stack without a gap. It should also check that type 4 still gets its display from the root BagGoldController and that types 1 to 3 use the child TomatoController. The flag is the one part of the table that is easy to get wrong. An empty stage should give `numberFruit` 0 and an empty `lsFruit`, as it does today.

The old `listFruitID ()` is called twice per iteration inside the loop. I keep calling it the same way in the pre-pass rather than guessing its return type for a local variable. It is a config read, the old code already tolerated the repeated calls, and changing it is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out one stage. SetDisplay destroys the previous stage's objects, reads the stage
- * config, sets the wolf's behaviour, tells LevelController how many items the stage holds, then
- * spawns one prefab per item under pivotFruit and stacks them. SetPostion restacks the remaining
+ * config, sets the wolf's behaviour, tells LevelController how many items of a known prefab type
+ * the stage holds, then spawns one prefab per such item under pivotFruit and stacks them. Items
+ * whose type has no prefab are neither spawned nor counted. SetPostion restacks the remaining
  * items so the stack closes up as items go. SetPivotFruit must be called before SetDisplay,
  * because spawned items are parented to that transform.
  */
@@ -17,8 +18,36 @@
 	public float size;
 
 }
+
+/// <summary>
+/// How one prefab type is spawned: where it is loaded from, half its height for stacking, and
+/// whether its display script is a BagGoldController on the root instead of a TomatoController
+/// on a child.
+/// </summary>
+public class FruitPrefabInfo
+{
+	public string path;
+	public float size;
+	public bool isBagGold;
+
+	public FruitPrefabInfo (string path_, float size_, bool isBagGold_)
+	{
+		path = path_;
+		size = size_;
+		isBagGold = isBagGold_;
+	}
+}
+
 public class StageController : MonoBehaviour
 {
+	// One entry per typeFrefab value that a stage can spawn; any other value is skipped.
+	static readonly Dictionary<int, FruitPrefabInfo> prefabInfos = new Dictionary<int, FruitPrefabInfo> () {
+		{ 1, new FruitPrefabInfo ("Objects/Fruit_Bi", 0.4f, false) },
+		{ 2, new FruitPrefabInfo ("Objects/Fruit_Ca", 0.25f, false) },
+		{ 3, new FruitPrefabInfo ("Objects/Fruit_Tomato", 0.18f, false) },
+		{ 4, new FruitPrefabInfo ("Objects/BagGold", 0.32f, true) },
+	};
+
 	public int stageID;
 	public List<FruitData> lsFruit = new List<FruitData> ();
 	ConfigStageItem configStageItem;
@@ -33,6 +62,31 @@
 	public void SetPivotFruit (Transform pivotFruit_)
 	{
 		pivotFruit = pivotFruit_;
+	}
+
+	// Spawns one item under pivotFruit and adds it to lsFruit. Returns null, and adds nothing,
+	// when the item's type has no prefab.
+	FruitData SpawnFruit (ConfigFruitItem item)
+	{
+		FruitPrefabInfo info;
+		if (!prefabInfos.TryGetValue (item.typeFrefab, out info)) {
+			return null;
+		}
+
+		GameObject fruit = (GameObject)Instantiate (Resources.Load (info.path, typeof(GameObject)));
+		if (info.isBagGold) {
+			fruit.GetComponent<BagGoldController> ().SetDisplay (item);
+		} else {
+			fruit.GetComponentInChildren<TomatoController> ().SetDisplay (item);
+		}
+		fruit.transform.parent = pivotFruit;
+		FruitData fruitData = new FruitData ();
+		fruitData.trans = fruit.transform;
+		fruitData.size = info.size;
+		lsFruit.Add (fruitData);
+		// Names the object by its one-based place in the list at spawn time.
+		fruit.name = lsFruit.Count.ToString ();
+		return fruitData;
 	}
 
 	void Update ()
@@ -96,58 +150,19 @@
 
 		SingletonMono<WolfController>.instance.SetPivot();
 		SingletonMono<WolfController>.instance.SetAnimation (isWolfMove,isWolfJump,isWolfThrow);
-		// Counts every ID in the stage, including types the switch below does not spawn.
-		SingletonMono<LevelController>.instance.numberFruit = configStageItem.listFruitID ().Count;
+		// Resolves the stage's items first and keeps only those with a known prefab type, so the
+		// count LevelController receives matches what is spawned below.
+		List<ConfigFruitItem> lsItem = new List<ConfigFruitItem> ();
+		for (int i = 0; i < configStageItem.listFruitID ().Count; i++) {
+			ConfigFruitItem item = ConfigManager.configFruit.GetFruitByID (configStageItem.listFruitID () [i]);
+			if (prefabInfos.ContainsKey (item.typeFrefab)) {
+				lsItem.Add (item);
+			}
+		}
+		SingletonMono<LevelController>.instance.numberFruit = lsItem.Count;
 
-
-		for (int i = 0; i < configStageItem.listFruitID().Count; i++) {
-			ConfigFruitItem item = ConfigManager.configFruit.GetFruitByID (configStageItem.listFruitID () [i]);
-			switch (item.typeFrefab) {
-			case 1:
-				GameObject fruit = (GameObject)Instantiate (Resources.Load ("Objects/Fruit_Bi", typeof(GameObject)));
-				fruit.GetComponentInChildren<TomatoController> ().SetDisplay (item);
-				fruit.transform.parent = pivotFruit;
-				FruitData fruitData1 = new FruitData ();
-				fruitData1.trans = fruit.transform;
-				fruitData1.size = 0.4f;
-				lsFruit.Add (fruitData1);
-				// Names the object by its one-based place in the list at spawn time.
-				fruit.name = lsFruit.Count.ToString ();
-				break;
-			case 2:
-				GameObject fruit2 = (GameObject)Instantiate (Resources.Load ("Objects/Fruit_Ca", typeof(GameObject)));
-				fruit2.GetComponentInChildren<TomatoController> ().SetDisplay (item);
-				fruit2.transform.parent = pivotFruit;
-				FruitData fruitData2 = new FruitData ();
-				fruitData2.trans = fruit2.transform;
-				fruitData2.size = 0.25f;
-				lsFruit.Add (fruitData2);
-				fruit2.name = lsFruit.Count.ToString ();
-				break;
-			case 3:
-				GameObject fruit3 = (GameObject)Instantiate (Resources.Load ("Objects/Fruit_Tomato", typeof(GameObject)));
-				fruit3.GetComponentInChildren<TomatoController> ().SetDisplay (item);
-				fruit3.transform.parent = pivotFruit;		
-				FruitData fruitData3 = new FruitData ();
-				fruitData3.trans = fruit3.transform;
-				fruitData3.size = 0.18f;
-				lsFruit.Add (fruitData3);
-				fruit3.name = lsFruit.Count.ToString ();
-				break;
-
-			case 4:
-				GameObject fruit4 = (GameObject)Instantiate (Resources.Load ("Objects/BagGold", typeof(GameObject)));
-				fruit4.GetComponent<BagGoldController> ().SetDisplay (item);
-				fruit4.transform.parent = pivotFruit;
-				FruitData fruitData4 = new FruitData ();
-				fruitData4.trans = fruit4.transform;
-				fruitData4.size = 0.32f;
-				lsFruit.Add (fruitData4);
-				fruit4.name = lsFruit.Count.ToString ();
-				break;
-			default :
-				break;
-			}
+		for (int i = 0; i < lsItem.Count; i++) {
+			SpawnFruit (lsItem [i]);
 		}
 
 		SetPostion ();
